The buttons that start, stop or restart the Label Automator service give poor feedback when something goes wrong. If the administrator prompt is declined, the user gets a terse system message, and the window then spends about twelve seconds "connecting" to a service that was never touched. If the service command itself fails, nothing is reported at all. Examples are a service that is not installed, is disabled, or did not respond in time. Each of these failures should be explained in plain words. The window should not wait for a service when no command was run.

Today `RunServiceCommand` builds an elevated `cmd.exe` call around `sc` and starts it with the `runas` verb. It then waits up to 30 seconds with `WaitForExit(30000)`. Any exception ends up in one catch that shows "The service could not be changed: " followed by the exception message. Nothing else is checked. The return value of `WaitForExit` is ignored, and so is the exit code of the process. `OnMessage` calls the method and, for start and restart, always follows with `OpenControlPage`. That shows the "Starting…" placeholder and polls the service for up to 12 seconds.

The most common failure is a user who declines the administrator prompt. The shell then makes `Process.Start` throw a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. The message box reads "The service could not be changed: The operation was canceled by the user." That is acceptable but odd, since the user knows they cancelled. Worse, `OnMessage` then calls `OpenControlPage` anyway. For a click on "Start the service", the window shows "Starting…" for about twelve seconds and then lands back on the same "not running" page. That is a long wait for an action that never happened.

The second gap is quieter. When `sc` runs but fails, `cmd /c` exits with the error code of the last command, and `sc` uses the Win32 error as its exit code. So the failure is already there in `process.ExitCode`, and the code throws it away. Suppose a user clicks start on a machine where the service is disabled. They get the twelve-second wait and then the generic not-running page, with no hint that the service is disabled (1058). The same happens when it is not installed (1060), access is denied (5), or it did not answer in time (1053).

I want `RunServiceCommand` to report the outcome, and I want `OnMessage` to reload the page only when a command actually ran. I make the method return a bool. The value is false when the command never ran: either the prompt was declined or the process could not be started at all. It is true otherwise, including when `sc` reported a problem. That split matters. After a failed restart, the stop may already have succeeded, so reloading is still the honest thing to do. `OpenControlPage` then lands on the not-running page, with its state line and its buttons. When nothing ran, the current page is still accurate and stays as it is. For stop, the placeholder stays either way, as before.

I could skip the message for the declined prompt and just return. But a silent nothing after clicking a button is confusing too. So I catch `Win32Exception` with a `when` filter on 1223 and show a short sentence saying the service was not changed because the administrator prompt was declined. Every other exception keeps the existing message text, "The service could not be changed: " plus the exception message. The file already uses an expression-bodied member, so exception filters are within the language level it builds with. The new catch needs `System.ComponentModel` imported.

To turn exit codes into text I add a small static helper that takes the verb and the code. It returns null when there is nothing to report. Otherwise it returns the second half of a sentence, and the caller prefixes "The service could not be started/stopped/restarted: ". Two codes depend on the verb. 1056 (already running) is harmless for start, because the goal is met. For restart it means the stop had not finished within the three-second pause, since the exit code there comes from the final `sc start`. 1062 (not active) is harmless for stop and a real problem otherwise. Any code I do not name falls back to "the command ended with code N." That keeps unknown failures visible instead of hiding them.

The timeout also deserves a word. If `WaitForExit` returns false, the command is still running after 30 seconds. Reading `ExitCode` then would throw, so I check the result first and tell the user the service may still be changing. I return true in that case, because a change is probably under way and reloading is reasonable. I also wrap the process in a using block so its handle is released. A null process, which the shell can return, is treated as having run, as before.

Two examples make the change concrete. Take "start-service" with the prompt declined. Today the user sees "The service could not be changed: The operation was canceled by the user.", then "Starting…", and after about 12 seconds the not-running page again. With the new lines the user sees "The service was not changed, because the administrator prompt was declined." and the page stays put at once. Now take "start-service" on a disabled service. Today `cmd` exits with 1058, nothing is said, and after the wait the not-running page shows. With the new lines the user first reads "The service could not be started: the service is disabled. Enable it in the Windows Services console." and then reaches the same page.

The comment in `OnMessage` about stop versus start and restart has to say that reloading also depends on the command having run. The comment about the 30-second block still holds and moves inside the using block. A test should pin down the helper's mapping. It should return null for 0, for 1056 with start, and for 1062 with stop. It should return text for 1056 with restart, for 1062 with start, and for an unlisted code such as 1234. It should also confirm that `OnMessage` skips `OpenControlPage` when `RunServiceCommand` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -317,10 +318,10 @@
         if (msg == "start-service" || msg == "restart-service" || msg == "stop-service")
         {
             string verb = msg == "start-service" ? "start" : msg == "stop-service" ? "stop" : "restart";
-            RunServiceCommand(verb);
+            bool ran = RunServiceCommand(verb);
             // After a stop, the placeholder page stays. Start and restart wait for the service
-            // again.
-            if (verb != "stop") OpenControlPage();
+            // again, but only when the command ran; a declined prompt changed nothing.
+            if (verb != "stop" && ran) OpenControlPage();
         }
         else if (msg == "retry")
         {
@@ -352,7 +353,9 @@
         catch { }
     }
 
-    void RunServiceCommand(string verb)
+    // Runs the service command elevated and tells the user when it failed. Returns false only
+    // when the command never ran, so there is nothing new to wait for.
+    bool RunServiceCommand(string verb)
     {
         try
         {
@@ -366,14 +369,52 @@
                 UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
                 CreateNoWindow = true
             };
-            var process = Process.Start(psi);
-            // This blocks for up to 30 seconds, so OpenControlPage starts only after the command
-            // has ended or the wait has run out.
-            if (process != null) process.WaitForExit(30000);
+            using (var process = Process.Start(psi))
+            {
+                if (process == null) return true;
+                // This blocks for up to 30 seconds, so OpenControlPage starts only after the command
+                // has ended or the wait has run out.
+                if (!process.WaitForExit(30000))
+                {
+                    MessageBox.Show(this, "The service command has not finished after 30 seconds. " +
+                        "The service may still be changing.", Text);
+                    return true;
+                }
+                string problem = ServiceCommandProblem(verb, process.ExitCode);
+                if (problem != null)
+                    MessageBox.Show(this, "The service could not be " +
+                        (verb == "start" ? "started" : verb == "stop" ? "stopped" : "restarted") + ": " + problem, Text);
+                return true;
+            }
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED: the administrator prompt was declined, so nothing was changed
+            MessageBox.Show(this, "The service was not changed, because the administrator prompt was declined.", Text);
+            return false;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "The service could not be changed: " + ex.Message, Text);
+            return false;
+        }
+    }
+
+    // Turns the exit code of the service command (sc exits with the Windows error code) into
+    // the end of a sentence for the user, or null when there is nothing to report.
+    static string ServiceCommandProblem(string verb, int code)
+    {
+        switch (code)
+        {
+            case 0: return null;
+            case 1056: return verb == "start" ? null : "the service had not finished stopping. Try again in a moment.";
+            case 1062: return verb == "stop" ? null : "the service is not running.";
+            case 5: return "access was denied.";
+            case 1053: return "the service did not respond in time.";
+            case 1058: return "the service is disabled. Enable it in the Windows Services console.";
+            case 1060: return "the service is not installed on this PC.";
+            case 1061: return "the service cannot accept the command right now. Try again in a moment.";
+            default: return "the command ended with code " + code + ".";
         }
     }
 
